The name synchronization dialog has a fixed width, so a long device or project name does not fit into its read-only panel. If two long names differ only at the end, the user cannot see which side to take. Both names should be readable in full when the dialog opens, as far as the screen allows. With short names the dialog should look as it does today.

The dialog exists so that the user can compare two names, but nothing in it reacts to how long those names are. `vpDevice` and `vpProject` are anchored `Top | Right` only, and nothing between the title assignment and `OnPaint` adjusts the size. A name wider than the value part of its panel is therefore probably cut off. Because the panels are not `Editable`, I do not want to count on the user being able to scroll through the text.

I widen the whole dialog when it loads. A tooltip would be less code, but it hides the very information the user has to compare, and I would have to check whether `ValuePanel` passes hover events on from its inner controls. For the extra width to help, the anchors must change too: with `Top | Right` a wider form only pushes the panels to the right at their old width. Adding `Left` makes them stretch and keeps their left edge in place. The comment in `OnPaint`, which relies on the panels starting at x=80 to the right of the icon, then stays true.

The calculation belongs in `OnLoad`, after `base.OnLoad`, because the names are set by then and form scaling and the initial centring should be finished. For each panel I add `LabelWidth`, the measured text width and a margin of 12 pixels, and subtract the panel's current width. The larger of the two results is what the form lacks. Since the form grows after it has been positioned, I call `CenterToParent` again, otherwise it would sit too far to the right.

Take a panel 256 pixels wide with a `LabelWidth` of 64, and a name that measures 300 pixels. Today the name has at most 192 pixels. With the change the missing width is 64 + 300 + 12 - 256 = 120, so the form and both panels become 120 pixels wider. A name that measures 100 pixels gives -80, and the dialog keeps its size and position. I limit the growth to the working area of the screen, so an extremely long name can still be cut off, but the form never outgrows the monitor. An empty or null name measures zero and causes no growth.

The caller in `CMAXCommManager` passes the device name and `plugin.PluginName` and switches on the returned action, and none of that changes. `CMAXGUIManager` creates the dialog with the parameterless constructor for help output, which also stays as it is. A test should pin down that short names leave the width alone, that one long name on either side widens both panels equally while their `Left` stays fixed, and that the width never exceeds the working area. The 12 pixel margin is my estimate for the panel's borders and still has to be checked against the real control, also at a higher DPI setting.

@@ -113,7 +113,7 @@
 			// 
 			// vpDevice
 			// 
-			this.vpDevice.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.vpDevice.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.vpDevice.Command = null;
 			this.vpDevice.Editable = false;
 			this.vpDevice.HelpInfo.Bookmark = "DeviceValuePanel";
@@ -133,7 +133,7 @@
 			// 
 			// vpProject
 			// 
-			this.vpProject.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.vpProject.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.vpProject.Command = null;
 			this.vpProject.Editable = false;
 			this.vpProject.HelpInfo.Bookmark = "ProjectValuePanel";
@@ -228,6 +228,39 @@
 			// Replaces the designer placeholder title with the translated one.
 			Text  = Translations.MessageBoxNameSynchronizationTitle.TranslatedMsg; 
 		}
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			FitWidthToNames();
+		}
+
+		/// <summary>
+		/// Widens the dialog until the longer name fits, limited to the working area of the
+		/// screen. The dialog never becomes narrower than designed.
+		/// </summary>
+		private void FitWidthToNames()
+		{
+			int missing   = Math.Max(GetMissingWidth(vpDevice), GetMissingWidth(vpProject));
+			int available = System.Windows.Forms.Screen.FromControl(this).WorkingArea.Width - Width;
+			missing = Math.Min(missing, available);
+			if (missing <= 0)
+				return;
+
+			// The value panels are anchored left and right, so they grow with the form.
+			Width += missing;
+			CenterToParent();
+		}
+
+		private int GetMissingWidth(Zallevia.EditorSDK.Forms.ValuePanel panel)
+		{
+			const int margin = 12; // room for the borders of the panel
+			using(System.Drawing.Graphics g = CreateGraphics())
+			{
+				int textWidth = (int)Math.Ceiling(g.MeasureString(panel.ValueText, panel.Font).Width);
+				return panel.LabelWidth + textWidth + margin - panel.Width;
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
